The text bubble's open/close animation carries more bookkeeping than it needs. Start stores both the open scale and position and their differences from the closed state, and the pop timer is changed in two separate branches of Update. It is then clamped twice per frame and divided into a fraction that gets clamped a third time. All this repetition hides the one rule that matters: the bubble grows while typing, holds, then shrinks after the final press. Please simplify it so that rule reads plainly. The animation, the typing, the closing and the callback timing must stay exactly as they are.

The bubble's animation state is spread over more places than it needs. Start records end_size and end_pos from the authored transform. It also stores diff_size and diff_pos as the gap between the open and closed states. popup_bubble then rebuilds the pose as diff times the curve value plus the start value. That is linear interpolation written by hand, with two extra fields kept only to feed it.

The timer is also handled in several places. In Update the typing branch adds Time.deltaTime to it. The else branch subtracts Time.deltaTime once list_id has gone past target_list.Length. A clamp to [0, pop_time] follows the if/else. popup_bubble then clamps timer to the same range again, divides by pop_time, and clamps the result to [0, 1]. Nothing between the Update clamp and the popup_bubble call touches timer. The callback may run set_text and clear, but neither of those touches the timer. So the second and third clamps repeat what the first already guarantees.

My plan for Update is to let each branch say only which way the bubble is moving: +1 while typing, -1 while closing, and 0 in the waiting state where list_id equals the list length. The timer is then advanced and clamped in one expression after the if/else, in the same place where the lone clamp sits now. This keeps the order of events within a frame the same. The type_timer step and talk still run before the timer moves. The timer is clamped before the conv_callback check reads timer <= 0, and the bubble is posed last.

The two ways of writing the step give the same floats. Adding 1f times deltaTime is exactly adding deltaTime. Adding -1f times deltaTime is exactly subtracting it. Adding 0f times deltaTime leaves the timer untouched, and clamping an already clamped value changes nothing. Take pop_time 0.75, a timer of 0.7 and a deltaTime of 0.1 while typing. The present code reaches 0.8 and clamps to 0.75. The new expression clamps 0.8 to 0.75 as well. While closing with a timer of 0.05, both give -0.05 clamped to 0, so the callback still fires on that same frame.

In popup_bubble I use Vector3.LerpUnclamped between start and end. It computes start + (end - start) * t componentwise, which is the same arithmetic as the present diff * multi + start. Vector addition is commutative, so the results match bit for bit. The diff fields are then no longer needed.

The obvious alternative is Vector3.Lerp, but it clamps t to [0, 1]. The AnimationCurve is authored in the inspector and may well overshoot 1 to give the pop a bounce. The present code honours that overshoot. Take start_size (0, 0, 1), end_size (2, 2, 1) and a curve value of 1.2. Today that gives (2.4, 2.4, 1). LerpUnclamped gives the same, while Lerp would flatten it to (2, 2, 1). So the unclamped form is the one that keeps behaviour. I will say so in a comment, so nobody "fixes" it later.

Start keeps setting tm.localScale to start_size and tm.localPosition to start_pos directly, only without computing the differences. I considered calling popup_bubble there instead. But that would pose the bubble at ac.Evaluate(0), which need not be 0, so the bubble might not start fully closed. I leave that alone.

I also need to check that the clamps I drop never did any work. When pop_time is positive, the timer stays within [0, pop_time] after the clamp in Update. Dividing a value no larger than pop_time by pop_time gives at most exactly 1 in floating point, and at least 0. So the clamp on the fraction never fires. With pop_time of 0 the fraction is 0 / 0, which is NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false, so the curve sees the same NaN before and after. A negative pop_time makes Mathf.Clamp misbehave whichever way it is written, and it is not a meaningful setting. I will not design around it, but I will note the invariant on the timer field so the single clamp stays the only one.

Nothing public changes. new_conversation, new_text, setMyText, pop_time, type_spd, ac, line1, line2 and input_axis keep their names and meaning. The game setup finds the bubble object by name and gets the component by its type, and PlayerInteract calls new_text, so both keep working untouched. The comments in Update still hold. The note that talk leaves list_id at Length, and that one more press pushes it past Length, moves above the now brace-less if. The example in popup_bubble, where a timer of 0.375 with pop_time 0.75 gives 0.5, stays accurate.

A play-mode test should pin down a few things. The bubble should reach exactly end_size and end_pos once typing has run for at least pop_time. It should hold there after the last word until the axis is pressed. It should shrink back to start_size at the parent's origin and fire the callback on the frame the timer reaches 0. It should also show an overshooting curve, such as one peaking at 1.2, producing a scale beyond end_size midway through the pop, as it does now.

@@ -9,12 +9,13 @@
 public class TextBubble : MonoBehaviour
 {
 	Vector3 start_size = new Vector3(0, 0, 1);
-	Vector3 end_size, diff_size;
+	Vector3 end_size;
 	Vector3 start_pos = new Vector3(0, 0, 0);
-	Vector3 end_pos, diff_pos;
+	Vector3 end_pos;
 	Transform tm;
 	public AnimationCurve ac;
 	public float pop_time = 0.75f;
+	// Progress of the pop animation. Update keeps it within [0, pop_time].
 	float timer = 0.0f;
 
     public TextMeshProUGUI line1, line2;
@@ -44,12 +45,9 @@
 		// The authored scale and position are the open state. The bubble starts at zero scale at
 		// the parent's origin.
 		end_size = tm.localScale;
+		end_pos = tm.localPosition;
 		tm.localScale = start_size;
-		diff_size = end_size - start_size;
-
-		end_pos = tm.localPosition;
 		tm.localPosition = start_pos;
-		diff_pos = end_pos - start_pos;
 
 		clear();
     }
@@ -59,6 +57,9 @@
     {
         //interact with the text box to go to the next line
 		bool next_line = Input.GetAxis(input_axis) > 0;
+
+        // +1 opens the bubble, -1 closes it and 0 holds it where it is.
+        float pop_dir = 0f;
 
         //if we aren't done with all of the text
         if (list_id < target_list.Length)
@@ -71,23 +72,19 @@
                 talk(next_line);
             }
             type_timer += Time.deltaTime;
-            timer += Time.deltaTime;
+            pop_dir = 1f;
         }
         else
         {
+            // talk leaves list_id at Length. One more press pushes it past Length, and the
+            // bubble then shrinks closed.
             if (next_line)
-            {
-                // talk leaves list_id at Length. One more press pushes it past Length, and the
-                // bubble then shrinks closed.
                 list_id++;
-            }
             if (list_id > target_list.Length)//we are at the end of the text, so let the text box close
-            {
-                timer -= Time.deltaTime;
-            }
+                pop_dir = -1f;
         }
 
-        timer = Mathf.Clamp(timer, 0, pop_time);
+        timer = Mathf.Clamp(timer + pop_dir * Time.deltaTime, 0, pop_time);
 
         // The callback runs once the bubble is fully closed. If it sets no new text, it is cleared
         // so it won't fire again.
@@ -107,14 +104,12 @@
 
 	void popup_bubble()
     {
-		timer = Mathf.Clamp(timer, 0, pop_time);
-		// Fraction of the pop animation. For example, a timer of 0.375 with pop_time 0.75 gives
-		// 0.5 on the curve.
-		float cur_time = timer / pop_time;
-		cur_time = Mathf.Clamp(cur_time, 0, 1);
-		float multi = ac.Evaluate(cur_time);
-		tm.localPosition = (diff_pos * multi) + start_pos;
-		tm.localScale = (diff_size * multi) + start_size;
+		// Fraction of the pop animation. Update has already clamped timer, so it stays within
+		// [0, 1]. For example, a timer of 0.375 with pop_time 0.75 gives 0.5 on the curve.
+		float multi = ac.Evaluate(timer / pop_time);
+		// Unclamped, so a curve that overshoots 1 still bounces the bubble past its open state.
+		tm.localPosition = Vector3.LerpUnclamped(start_pos, end_pos, multi);
+		tm.localScale = Vector3.LerpUnclamped(start_size, end_size, multi);
 	}
 
     #region CALL FUNCTIONS
